Publishing quietly leaves files out. A file that is hidden in the scene never reaches the publish wizard, and neither does one whose source file cannot be worked out, and nothing on screen says so. If every file is left out this way, the user is even treated as having an empty document.

Before the wizard opens, tell the user which files will be missing and why, and let them go on or back out. If nothing is left to publish, show the reasons instead of the empty notice. When nothing is left out, publishing should behave exactly as it does now.

A publish narrows the set of files in two places, and both are silent. GetDocumentFiles returns an empty list for a hidden item and filters hidden children out of its loop. Later, GetDocuments asks GetSourceFile for each remaining item and yields a NavisworksDocument only when the result is not null. In neither place does anything remember what was dropped, so by the time the wizard is about to open, the list simply looks complete.

That matters because visibility in a scene is a working state, not a publishing decision. Someone hides a structural model to look behind it, publishes an hour later, and gets a set with one file fewer. Leaving hidden files out is deliberate, as the comment in GetDocumentFiles says, so I keep that rule. What is missing is any word about its effect at the moment the user can still do something about it.

The worst case is when everything is dropped. PublishCurrentModel checks documents.Any() and, when it is false, takes the path whose trace text says the current document appears to be empty. For a document with one hidden model that is wrong: the document has a file, and showing it would make the publish work. So the empty path needs to tell a document with no files apart from one whose files were all left out.

I record each dropped file where the decision is made, because only there is the reason known. Comparing the walked items with the final documents afterwards would catch the ones GetSourceFile gives up on, but hidden ones never enter the walked list at all, so it would miss the more common case. A second traversal just to find hidden files would repeat the same rules in another method and could drift away from them.

The record is a static list of strings next to Filenames, and it is cleared right after Filenames at the end of ExecuteCommand. That point is already described as running after every command, including ones that threw, which is the lifetime I need: one publish, whether it finishes, is cancelled or fails. I store text and not ModelItem references, so nothing from the scene is held longer than the walk needs it.

In GetDocumentFiles the loop can no longer filter hidden children up front, since it has to look at them first. It goes over all children, keeps the existing file or link comparison, and inside that branch records a hidden child and continues. The placement is important: a hidden child that is not a file or link, such as a layer, still falls through without a trace, because it is not a file that would have been published. Otherwise a single model with forty hidden layers would produce forty meaningless entries.

One consequence is that ClassDisplayName is now read for hidden children as well, where before only visible ones got that far. The value is probably never null for a scene item, and the loop already relies on that for visible children, so I do not add a special case. Visible children keep their order and their treatment, because nothing else in the branch changes for them.

The early return for a hidden item also records it now. When the method calls itself for a nested container, that container has already passed the hidden check in the loop, so the early return only matters for an item handed in from outside, and no file is recorded twice by these two checks. A hidden container gives one entry under its own name; its contents are not listed one by one, since the walk never goes into it and the user hid it as a unit.

Take a document whose only model has the display name Tower.nwc and is hidden. Today the walk returns no items, documents is empty, and the user is sent down the empty path. With the change the list holds "Tower.nwc (hidden)", the new check ahead of the empty one sees no documents but one left-out file, and the user reads that none of the files can be published, followed by that entry. A document that truly has nothing in it leaves the list empty and still reaches the existing notice.

Now take a container with visible Site.nwc and hidden Pipes.nwc, both shown as files. Today only Site.nwc goes on and the wizard opens without comment. Afterwards the same single file goes on, but first a message lists "Pipes.nwc (hidden)" with OK and Cancel. OK opens the wizard with the same documents as before; Cancel returns from PublishCurrentModel, so the user can unhide the file and publish again.

I ask just before the bootstrapper is created, after the documents are built. Asking any earlier would miss files dropped by GetDocuments, because that method is an iterator and its else branch only runs once the sequence is consumed. By that point the shared offset has been applied to the documents, but on Cancel those objects are just discarded, so it does no harm. I prefer a question to a plain notice, since a notice that leads straight into the wizard gives no clear way back.

An always-on message could annoy people who hide files on purpose, and I weighed an environment variable to turn it off. I leave that out: one extra click is a small price compared with a missing model, and the message never appears when nothing is left out. Publishing hidden files anyway would be a different feature and would change what existing users send.

Large federated scenes could have dozens of hidden files, and a message box with that many lines may outgrow the screen and push its buttons out of reach. So the text shows at most 15 entries and then a count: with 18 files left out, it lists 15 and ends with "... and 3 more". Every entry is also written to the log as it is recorded, so the full list is available there. A blank display name falls back to the model's file name, and then to a fixed placeholder, so no entry is an empty line.

Tests should pin the recording rules more than the boxes themselves. A hidden file child is recorded once with its reason, a hidden layer is not recorded, and a visible file is returned exactly as before. An item without a source file is recorded and yields no document. The text should be checked at 15 and 16 entries, where the second must end with "... and 1 more". Finally, two publishes in a row must not carry the first one's entries into the second, which is what the clearing in ExecuteCommand guarantees.

@@ -133,6 +133,8 @@
             // This runs after every command, including ones that threw, so the duplicate-name
             // check in GetSourceFile starts empty on each publish.
             Filenames.Clear();
+            // The left-out files belong to a single publish as well.
+            SkippedFiles.Clear();
             return 0;
         }
 
@@ -164,6 +166,15 @@
             // GetDocuments is lazy, and GetSourceFile adds to Filenames. The list is built only
             // once so duplicate-name numbering runs a single time.
             var documents = GetDocuments(rootItems).ToList();
+
+            // When files were found but all of them were left out, the document is not empty.
+            // Tell the user why nothing can be published instead.
+            if (!documents.Any() && SkippedFiles.Count > 0)
+            {
+                Logger.Trace("All files in the current document were left out. Notifying user and exiting.");
+                ShowNothingToPublish();
+                return;
+            }
 
             // Notify the user if the file in NW is empty
             if (!documents.Any())
@@ -197,6 +208,14 @@
             }
 
 
+            // Some files may be missing from the documents. Let the user decide whether to go on
+            // without them before the wizard opens.
+            if (!ConfirmSkippedFiles())
+            {
+                Logger.Trace("User cancelled the publish because of left-out files.");
+                return;
+            }
+
             // Everything after this is in a try catch block, except the constructor of the PublisherBootstrapper.
             // The constructor doesn't throw an exception. It just fails to initialize logging.
             try
@@ -218,6 +237,15 @@
         public static double _offsetY = double.NaN;
         public static double _offsetZ = double.NaN;
         private static List<string> Filenames = new List<string>();
+
+        // Files found in the scene that are not part of the current publish, each with the reason.
+        // Filled while the source files are collected and cleared at the end of ExecuteCommand.
+        private static List<string> SkippedFiles = new List<string>();
+        private const string SKIPPED_HIDDEN = "hidden";
+        private const string SKIPPED_UNKNOWN_SOURCE = "file name or type could not be determined";
+        // A message box does not scroll, so only this many left-out files are listed in it.
+        private const int MAX_LISTED_SKIPPED_FILES = 15;
+
         private static Autodesk.Navisworks.Api.Units _modelUnits = Autodesk.Navisworks.Api.Units.Feet;
 
         public static void GetModelOffsets(ModelItem root)
@@ -262,6 +290,11 @@
                 if (sourceFile != null)
                 {
                     yield return new NavisworksDocument(sourceFile);
+                }
+                else
+                {
+                    // without a source file there is nothing to upload, remember it for the user
+                    AddSkippedFile(modelItem, SKIPPED_UNKNOWN_SOURCE);
                 }
             }
         }
@@ -474,6 +507,72 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a file that will not be part of the current publish.
+        /// </summary>
+        /// <param name="item">Model item of the file that is left out.</param>
+        /// <param name="reason">Short reason shown to the user after the file name.</param>
+        private static void AddSkippedFile(ModelItem item, string reason)
+        {
+            var name = item.DisplayName;
+            if (string.IsNullOrWhiteSpace(name) && item.Model != null)
+            {
+                name = Path.GetFileName(item.Model.FileName);
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Unnamed file";
+            }
+
+            var skippedFile = string.Format("{0} ({1})", name, reason);
+            // The message box may shorten the list, the log always has all of it.
+            Logger.Info("File left out of the publish: " + skippedFile);
+            SkippedFiles.Add(skippedFile);
+        }
+
+        /// <summary>
+        /// Builds the list of left-out files for a message box, one file per line.
+        /// </summary>
+        /// <returns>The first files, followed by a count of the others if there are more.</returns>
+        private static string GetSkippedFilesText()
+        {
+            var lines = SkippedFiles.Take(MAX_LISTED_SKIPPED_FILES).ToList();
+            var remaining = SkippedFiles.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("... and {0} more", remaining));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells the user that every file in the document was left out, and why.
+        /// </summary>
+        private static void ShowNothingToPublish()
+        {
+            var message = "None of the files in the current document can be published:"
+                + Environment.NewLine + Environment.NewLine
+                + GetSkippedFilesText();
+            MessageBox.Show(message, "Publish", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks the user whether to publish without the files that were left out.
+        /// </summary>
+        /// <returns>True if no file was left out or the user wants to go on, otherwise false.</returns>
+        private static bool ConfirmSkippedFiles()
+        {
+            if (SkippedFiles.Count == 0) return true;
+
+            var message = "The following files will not be published:"
+                + Environment.NewLine + Environment.NewLine
+                + GetSkippedFilesText()
+                + Environment.NewLine + Environment.NewLine
+                + "Choose OK to continue without them, or Cancel to return to the document.";
+            var result = MessageBox.Show(message, "Publish", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.OK;
+        }
+
         private static IEnumerable<ModelItem> GetModelsToPublish()
         {
             return GetModelsToPublish(Autodesk.Navisworks.Api.Application.Documents.First());
@@ -503,15 +602,27 @@
         {
             List<ModelItem> items = new List<ModelItem>();
             // A hidden item yields nothing, and hidden children are skipped. Only visible files
-            // are ever published.
-            if (modelItem.IsHidden) return items;     
-
-            foreach (ModelItem model in modelItem.Children.Where(c => !c.IsHidden)) 
+            // are ever published. The hidden files are remembered so the user can be told.
+            if (modelItem.IsHidden)
+            {
+                AddSkippedFile(modelItem, SKIPPED_HIDDEN);
+                return items;
+            }
+
+            foreach (ModelItem model in modelItem.Children)
             {
                 string ds = model.ClassDisplayName;
 
                 if (ds.Equals("file", StringComparison.InvariantCultureIgnoreCase) || ds.Equals("link", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Hidden children that are not files, such as layers, are not worth a mention
+                    // and never get here.
+                    if (model.IsHidden)
+                    {
+                        AddSkippedFile(model, SKIPPED_HIDDEN);
+                        continue;
+                    }
+
                     // Only the first child is checked. A file whose first child is itself a file
                     // or link is treated as a container and searched recursively, otherwise the
                     // file itself is taken.
